The two flags and five pixel sizes in KnTreeListViewStyle each take a private field plus a property that only hands it through. The descriptions are split between the two: TreeListViewItemHeight, ExpandWidth and TextMargin have theirs only on the private field, so anyone using the public member sees none, and the other four carry two separate comments. Cut this down so that each of these settings is declared once, with its whole description on the public member, and the seven defaults can be read together. Names, types, default values and the acceptance of any assigned value must stay the same.

The settings I am looking at are IsFram, IsFillet, TreeListViewItemWidth, TreeListViewItemHeight, LeftMargin, ExpandWidth and TextMargin. Each one is a private field with an initial value, followed by a property whose getter returns the field and whose setter assigns it. There is no check, no conversion and no notification in any of the fourteen accessors. The field exists only so that the property has somewhere to keep its value, and the compiler can supply that itself.

The cost is more than length. The summaries are attached to whichever declaration comes next, and that is the private field. For TreeListViewItemHeight, ExpandWidth and TextMargin nothing stands above the property itself, so documentation tools and editor tooltips have no text for the member that other code actually uses. For IsFram, IsFillet, TreeListViewItemWidth and LeftMargin there are two summaries, one on the field saying what the setting is and one on the property giving its default or its units. A reader has to put the halves together.

Turning the seven into automatic properties removes the cause. With no field in between, the summary that used to describe the field sits directly on the property. Where there were two summaries I join them into one block, keeping both texts word for word, because two summary elements on one member would be untidy and tools may treat them inconsistently. I do not translate or reword anything, since the wording is still correct.

The initial values then need a new home. One option is an initializer on the automatic property, which would keep each default beside its declaration. That syntax needs C# 6 or later, and the declarations here are all in an older form, so whether the project's compiler setting accepts it would still have to be checked. A parameterless constructor works with any compiler that knows automatic properties at all, and I prefer not to make a tidy-up depend on a build setting.

The constructor also has a merit of its own for this class. The existing comments already describe the sizes as a group: the row is 20 high and the item column 15 wide, and LeftMargin, ExpandWidth and TextMargin are 5, 10 and 5, adding up to 20. Today those numbers are spread over separate field declarations with accessor bodies between them. In the constructor the five pixel values stand on consecutive lines, so somebody adjusting the layout can compare them directly. The price is that a default no longer stands next to its property, which I accept for seven values.

I set IsFillet to false explicitly, although a bool starts out as false anyway. The constructor is meant to be the place where the defaults of these settings are read, and leaving one out would make a reader wonder whether it was forgotten. The assignment costs nothing and agrees with the sentence in the property's summary that says it defaults to false.

Take a freshly created style as the first example. Under the present lines the field initializers give TreeListViewItemHeight 20 and ExpandWidth 10 before anyone can read them. Under the new lines the constructor assigns the same 20 and 10 before the new expression returns. The tree control multiplies its item count by TreeListViewItemHeight for the scroll range, so 30 items still come to 600, and it halves ExpandWidth when it places the expand mark, which still gives 5.

For the second example, assign -1 to TreeListViewItemWidth. Today the setter stores it as given and the getter returns -1. The automatic property does exactly the same, so the remark in the summary that no range checks apply remains true. It is tempting to reject zero or negative sizes while I am here, but that would change what a caller can store, and it has nothing to do with the duplication. I leave it alone.

Existing callers need no change. The tree control and the instrument selector style both create the object with an empty argument list. The class gets a public constructor without arguments in place of the one the compiler provides, so those expressions keep compiling and mean the same thing. The property names, types and public accessors do not move either, so reads of LeftMargin or TextMargin compile as before.

The style is probably also saved and loaded as XML, so I want that route to be safe. XmlSerializer works on public members and needs a parameterless constructor, and both conditions hold after the change. It runs that constructor before it fills in values, so an element missing from an old file still leaves the default in place, as the field initializers do now. The seven properties also keep their order relative to each other. Code that reaches the private fields by name through reflection would break, but that is unlikely for a plain settings class.

I keep the scope to these seven because they are pure pass-through. The colour settings that sit between them, such as the frame colour after IsFram and the background after TextMargin, are probably tied to a second, converted form of the same value. Changing them means deciding how that second form reaches the value, which is a different question. The constructor's summary says that colours and the font keep their defaults on their own fields, so nobody expects to find them there.

A test should pin down the defaults of a new instance: IsFram true, IsFillet false, width 15, height 20, left margin 5, expand width 10 and text margin 5. It should also assign a distinct value to each property and read all seven back, which would expose a mix-up between neighbours. If the XML route is in use, reading a document that omits ExpandWidth should still give 10, and writing then reading a style with a TextMargin of 8 should return 8.

@@ -22,19 +22,32 @@
 
         #endregion 字段
 
+        #region 构造函数
+
+        /// <summary>
+        /// Sets the defaults of the flags and the pixel sizes. Colours and the font keep their
+        /// defaults on their own fields.
+        /// </summary>
+        public KnTreeListViewStyle()
+        {
+            this.IsFram = true;
+            this.IsFillet = false;
+
+            this.TreeListViewItemWidth = 15;
+            this.TreeListViewItemHeight = 20;
+            this.LeftMargin = 5;
+            this.ExpandWidth = 10;
+            this.TextMargin = 5;
+        }
+
+        #endregion 构造函数
+
         #region 属性
         /// <summary>
         /// 是否画边框
-        /// </summary>
-        bool isFram = true;
-        /// <summary>
         /// Defaults to true. TreeListViewFrameColor holds the colour that goes with this flag.
         /// </summary>
-        public bool IsFram
-        {
-            get { return this.isFram; }
-            set { this.isFram = value; }
-        }
+        public bool IsFram { get; set; }
 
         /// <summary>
         /// 边框色彩
@@ -59,71 +72,35 @@
         }
         /// <summary>
         /// 图标是否为圆形
-        /// </summary>
-        bool isFillet = false;
-        /// <summary>
         /// Defaults to false.
         /// </summary>
-        public bool IsFillet
-        {
-            get { return this.isFillet; }
-            set { this.isFillet = value; }
-        }
+        public bool IsFillet { get; set; }
         /// <summary>
         /// 板块列宽
-        /// </summary>
-        int treeListViewItemWidth = 15;
-        /// <summary>
         /// Pixel sizes: at the defaults a row is 20 high and the item column 15 wide. No range
         /// checks apply, so zero or negative values are stored as given.
         /// </summary>
-        public int TreeListViewItemWidth
-        {
-            get { return this.treeListViewItemWidth; }
-            set { this.treeListViewItemWidth = value; }
-        }
+        public int TreeListViewItemWidth { get; set; }
 
         /// <summary>
         /// 板块列表项高度
         /// </summary>
-        int treeListViewItemHeight = 20;
-        public int TreeListViewItemHeight
-        {
-            get { return this.treeListViewItemHeight; }
-            set { this.treeListViewItemHeight = value; }
-        }
+        public int TreeListViewItemHeight { get; set; }
 
         /// <summary>
         /// 图表距离左边边距
-        /// </summary>
-        int leftMargin = 5;
-        /// <summary>
         /// Horizontal offsets in pixels: LeftMargin 5, ExpandWidth 10 and TextMargin 5 at the
         /// defaults. Laid end to end they add up to 20.
         /// </summary>
-        public int LeftMargin
-        {
-            get { return this.leftMargin; }
-            set { this.leftMargin = value; }
-        }
+        public int LeftMargin { get; set; }
         /// <summary>
         /// 展开宽度
         /// </summary>
-        int expandWidth = 10;
-        public int ExpandWidth
-        {
-            get { return this.expandWidth; }
-            set { this.expandWidth = value; }
-        }
+        public int ExpandWidth { get; set; }
         /// <summary>
         /// 文本距离左边边距
         /// </summary>
-        int textMargin = 5;
-        public int TextMargin
-        {
-            get { return this.textMargin; }
-            set { this.textMargin = value; }
-        }
+        public int TextMargin { get; set; }
         /// <summary>
         /// 背景色
         /// </summary>
